In the image list, each row reserves space for an image, a header and a description, even when the item lacks one. A header on its own sits at the top of the row with an empty band below it, and a row without an image still indents its text. Rows should use that space: a lone header or description is centred over the full row height, and text moves to the left edge when there is no image or placeholder to show. This must hold when a row is reused for another item. Complete rows must look as they do now.

The row is a fixed two-by-two grid. Row 0 is Auto and holds the header, row 1 is Star and takes the remaining height for the description, and by the existing comment column 0 sizes to the image while column 1 takes the width that is left. Those placements are made once, when the row is built, and nothing in these lines looks at whether an element has any content.

The result is fine for a complete item and wasteful for a partial one. The frame's HeightRequest is bound to ControlRowHeight, so the row doesn't shrink when a text is missing. The Star row simply stays empty under a lone header, and a lone description stays assigned to row 1 instead of using the whole height. On the horizontal side, the grid always has a ColumnSpacing of 5, and any width that CornerImageStyle asks for is reserved whether or not an image arrives.

Take an item with header "Alerts", an empty description and an image. Today the header occupies row 0 alone, at the top, and row 1 is blank. With the new rules "Alerts" counts as text and "" does not, so the header gets a row span of 2 and LayoutOptions.Center, and it sits in the middle beside the image. The description label keeps row 1 and a span of 1, where it draws nothing.

Now take an item with both texts but no image source, and suppose CornerImageStyle requests a width of 40. Today the text begins 45 units into the grid's content area: 40 for the column plus 5 of spacing. Afterwards the image is not visible, so the Auto column has nothing to size to, and the spacing is 0, which puts the text at offset 0. Once a source is set, visibility and the spacing of 5 come back and the offset is 45 again.

I can't decide this while building the row, because these lines give neither the labels nor the image any content. The registered names suggest that a data binder fills them in later, probably again each time a cell is recycled. So the arrangement has to follow the elements themselves. Listening to PropertyChanged on the two labels and the image works whether the values come through bindings or direct assignment, and it needs no cooperation from whoever fills the row.

Data triggers are the obvious alternative, since the file already leans on bindings. I decide against them because each case would need to treat null, empty and whitespace text alike and also combine the state of two labels. That means converters plus several triggers per label, for something two short methods express directly. Choosing between different templates per item would duplicate the whole tree and the swipe context wiring for a small difference in placement.

For the texts there are four states, and only two of them differ from today. With both present, the header stays in row 0 and the description in row 1, each with a span of 1. With exactly one, that label spans both rows and is centred; a lone description also moves to row 0. With neither, I keep the two-row placement, as there is nothing to centre, and a freshly built row starts from the same positions as now.

Centring means overriding VerticalOptions, which the label styles may already set. I read both labels' values after the styles are applied and put those back when the labels share the row again. Otherwise a recycled row that goes from one text to two would keep the centred header. I use VerticalOptions rather than the text alignment inside the label because it positions the measured label wherever the style had placed it.

Deciding that a label has text needs some care. Whitespace draws nothing, so I treat it as missing. A label can also carry its content in FormattedText with Text being null, so looking at Text alone would misjudge it; I check both and listen for changes to both.

The image needs a similar distinction. A null Source doesn't always mean an empty picture, because the style may supply a loading or error placeholder, and hiding the element could take away something users see today. I therefore count either placeholder as an image. An image that its style hides must stay hidden too, so I read IsVisible after the style is applied and combine it with the check. A source that is set but fails to load still counts as present and keeps today's layout.

Hiding the image is better than stretching the labels across column 0 on top of it. The image element could have a background from its style, and text would then be drawn over that. Setting the spacing to 0 matters as well, as the grid would otherwise keep 5 units between an empty column and the labels. Since that number is now needed in two places, it gets a name instead of a second literal. One consequence is worth accepting knowingly: in a list that mixes items with and without images, the text no longer starts at the same offset in every row. That is what using the free space means.

Filling a row one label at a time passes through a state with only one text, so the header may be centred for a moment before the description arrives. The second change corrects it, at the cost of an extra layout invalidation per row. The handlers only tie together elements of the same row, so they don't keep a row alive longer than its own elements. It remains to be checked whether the binder also sets IsVisible on the image itself, because a later source change would overrule that.

Tests should pin down the labels' row, row span and VerticalOptions for all four text states, including a label filled through FormattedText and one holding only spaces. They should switch one row from header only to both texts and back, to prove that the styled options return. For the image, they should check visibility and ColumnSpacing with no source, with a source, with only a placeholder, and with a style that hides it. The existing tests already build the control with a ControlItemSource, so a partial item in that source would be a natural extra case.

@@ -5,7 +5,10 @@
  * resources. Row height, margin, padding and background bind to properties of the element named
  * "this", and width to "simpleListView". A second DataTemplate, loaded by ContextTemplateLoader,
  * becomes the cell's context template and receives this cell ahead of the current parentValues.
+ * A row that lacks its image or one of its texts gives that space to the parts it has. The
+ * arrangement follows the elements, so a reused row is arranged again when its content changes.
  */
+using System.ComponentModel;
 using System.Linq;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
@@ -18,6 +21,9 @@
 	{
 		private sealed partial class CellTemplateLoader
 		{
+			// Gap between the image column and the texts while the row has an image to show.
+			private const double ImageColumnSpacing = 5;
+
 			internal object LoadDataTemplate ()
 			{
 				var actionBarCell = new SideActionBarCell ();
@@ -58,12 +64,13 @@
 				var frame_Border = new Frame ();
 				frame_Border.Style = (Style)FindResource ("FrameStyle");
 				frame_Border.SetBinding (VisualElement.HeightRequestProperty, new Binding ("ControlRowHeight", source: root.FindByName ("this")));
-				var grid_Wrap = new Grid { ColumnSpacing = 5 };
+				var grid_Wrap = new Grid { ColumnSpacing = ImageColumnSpacing };
 				grid_Wrap.SetBinding (View.MarginProperty, new Binding ("ControlItemMargin", source: root.FindByName ("this")));
 				grid_Wrap.SetBinding (global::Xamarin.Forms.Layout.PaddingProperty, new Binding ("ControlItemPadding", source: root.FindByName ("this")));
 				grid_Wrap.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("ControlItemBackgroundColor", source: root.FindByName ("this")));
-				// Row 0 sizes to the header and row 1 takes the rest for the description; column 0
-				// sizes to the image and column 1 takes the remaining width for both labels.
+				// With both texts present, row 0 sizes to the header and row 1 takes the rest for
+				// the description; a lone text spans both rows. Column 0 sizes to the image, or to
+				// nothing without one, and column 1 takes the remaining width for both labels.
 				var rowdefinition_Control = new RowDefinition { Height = GridLength.Auto };
 				grid_Wrap.RowDefinitions.Add (rowdefinition_Control);
 				var rowdefinition_Label = new RowDefinition { Height = GridLength.Star };
@@ -76,6 +83,16 @@
 				// rows.
 				svgCachedImage_ImageCorner.SetValue (Grid.RowSpanProperty, 2);
 				svgCachedImage_ImageCorner.Style = (Style)FindResource ("CornerImageStyle");
+				// Read once the style is applied, so an image that its style hides stays hidden.
+				var imageVisible = svgCachedImage_ImageCorner.IsVisible;
+				svgCachedImage_ImageCorner.PropertyChanged += (sender, e) => {
+					if (e.PropertyName == SvgCachedImage.SourceProperty.PropertyName
+						|| e.PropertyName == SvgCachedImage.LoadingPlaceholderProperty.PropertyName
+						|| e.PropertyName == SvgCachedImage.ErrorPlaceholderProperty.PropertyName) {
+						ArrangeImage (grid_Wrap, svgCachedImage_ImageCorner, imageVisible);
+					}
+				};
+				ArrangeImage (grid_Wrap, svgCachedImage_ImageCorner, imageVisible);
 				var circletransformation_image = new CircleTransformation ();
 				// The circle transformation crops the loaded image to a circle before display.
 				svgCachedImage_ImageCorner.Transformations.Add (circletransformation_image);
@@ -87,6 +104,18 @@
 				label_Description.SetValue (Grid.ColumnProperty, 1);
 				label_Description.Style = (Style)FindResource ("DescriptionLabelStyle");
 				grid_Wrap.Children.Add (label_Description);
+				// Both styles are applied by now, so these are the options a text returns to when
+				// it shares the row again.
+				var headerOptions = label_Header.VerticalOptions;
+				var descriptionOptions = label_Description.VerticalOptions;
+				PropertyChangedEventHandler onTextChanged = (sender, e) => {
+					if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == Label.FormattedTextProperty.PropertyName) {
+						ArrangeTexts (label_Header, headerOptions, label_Description, descriptionOptions);
+					}
+				};
+				label_Header.PropertyChanged += onTextChanged;
+				label_Description.PropertyChanged += onTextChanged;
+				ArrangeTexts (label_Header, headerOptions, label_Description, descriptionOptions);
 				frame_Border.Content = grid_Wrap;
 				stackLayout_Border.Children.Add (frame_Border);
 				stackLayout_Wrap.Children.Add (stackLayout_Border);
@@ -100,6 +129,30 @@
 				((global::Xamarin.Forms.Internals.IDataTemplate)datatemplate_Context).LoadTemplate = contextTemplateLoader.LoadDataTemplate;
 				actionBarCell.SetValue (BaseActionViewCell.ContextTemplateProperty, datatemplate_Context);
 				return actionBarCell;
+			}
+
+			// Hides an image that has nothing to show and drops the gap beside it, so the texts
+			// start at the left edge of the grid.
+			private static void ArrangeImage (Grid grid, SvgCachedImage image, bool imageVisible)
+			{
+				var hasImage = HasImage (image);
+				image.IsVisible = imageVisible && hasImage;
+				grid.ColumnSpacing = hasImage ? ImageColumnSpacing : 0;
+			}
+
+			// Centres a lone text over both rows. With two texts, or none, the header keeps row 0
+			// and the description row 1, each with the vertical options from its style.
+			private static void ArrangeTexts (Label header, LayoutOptions headerOptions, Label description, LayoutOptions descriptionOptions)
+			{
+				var hasHeader = HasText (header);
+				var hasDescription = HasText (description);
+				var headerAlone = hasHeader && !hasDescription;
+				var descriptionAlone = hasDescription && !hasHeader;
+				header.SetValue (Grid.RowSpanProperty, headerAlone ? 2 : 1);
+				header.VerticalOptions = headerAlone ? LayoutOptions.Center : headerOptions;
+				description.SetValue (Grid.RowProperty, descriptionAlone ? 0 : 1);
+				description.SetValue (Grid.RowSpanProperty, descriptionAlone ? 2 : 1);
+				description.VerticalOptions = descriptionAlone ? LayoutOptions.Center : descriptionOptions;
 			}
 
 			/// <summary>
@@ -119,6 +172,18 @@
 					return applicationValue;
 				return null;
 			}
+
+			// A placeholder counts as an image, since it can be shown without a source.
+			private static bool HasImage (SvgCachedImage image)
+			{
+				return image.Source != null || image.LoadingPlaceholder != null || image.ErrorPlaceholder != null;
+			}
+
+			// White space draws nothing, so it counts as no text.
+			private static bool HasText (Label label)
+			{
+				return !string.IsNullOrWhiteSpace (label.Text) || !string.IsNullOrWhiteSpace (label.FormattedText?.ToString ());
+			}
 		}
 	}
 }
